A message that is displayed again while the same text is still on screen does not get its full display time. If an error recurs seven seconds after it first appeared, it vanishes one second later, and the user may never notice the second failure.

Every display of a non-empty message should keep it visible for the whole display period, counted from the latest call, even if the text is unchanged. Text repeated more often than that therefore stays up. Frequent repeats must not tie up worker threads while they wait. Empty messages and unregistered view models stay ignored.

The cause is the early return in DisplayMessage. It leaves when the view model already shows the same text and is visible, in the same condition that rejects null or empty text. The two cases have little in common. An empty string is nothing to show, whereas a repeat is a fresh event that happens to read the same. Because the return comes before the id is taken, the repeat leaves no trace and the timer of the first call decides when the text goes.

With values: "Disk full" is displayed at 0 s and gets id 1, and its pool item wakes at 8 s. The same text arrives at 7 s, the guard matches, and nothing happens. At 8 s the item finds that id 1 is still the last id and collapses the message. The second occurrence is on screen for one second. Under the new lines the call at 7 s takes id 2 and restarts the wait, so the message collapses at 15 s.

This matters in real use, because the main view controller passes model.Message straight into DisplayMessage for its error view models. An operation that fails twice for the same reason probably yields the same string twice, which is exactly the input that is dropped today.

The same guard has a second, narrower weakness: it reads the view model outside the lock. A repeat can see the text as visible and return, while the hide item for the first call collapses it a moment later. The caller has then asked for a message that is not displayed at all. So the comparison has to move inside lock (track), next to the update and the restart. After that a hide that falls due at the same moment runs either before the whole step, in which case the text is shown again, or after it, in which case its id is stale.

The smallest repair would be to delete the equality test and leave the rest alone. I don't want that, because each accepted call queues a work item that spends the whole delay in Thread.Sleep. Today the guard keeps a burst of identical messages down to one such item. Without it, fifty repeats of one error within a second would ask for fifty pool threads, all of them asleep for eight seconds. If the pool is slow to supply them, items start their sleep late, and the last one, which does the hiding, may run well after its time.

So the wait becomes a System.Threading.Timer, which holds no thread until it is due. Each track keeps at most one: RestartHideTimer disposes the pending timer and creates a new one with _messageDisplayDuration as its due time and Timeout.Infinite as its period, so it fires once. Fifty repeats then leave one live timer. The namespace is already in use for Interlocked and ThreadPool, so nothing new has to be imported.

Disposing a timer does not recall a callback that has already started or been queued. I therefore keep the id check and do not rely on the disposal alone. Each timer captures the id it was created with, and HideMessage returns unless that id is still the latest. If a callback for id 1 is waiting for the lock while a repeat takes id 2, it enters afterwards, sees 2, and leaves the text alone. Reusing one timer through Change would lose this, since a late callback could not tell which display it belongs to.

The id itself moves inside the lock as well. At present Interlocked.Increment runs before the lock, so two threads can take ids in one order and write their text in the other. Say A gets id 1 and B gets id 2, but B enters first: A's text ends up on screen, and B's item decides when it goes. With the id taken in RestartHideTimer, after the text has been written and still under the lock, the call that writes last also owns the last id. A plain increment is enough there, and the comment on lastMessageId that explains the ref argument has to change with it.

Taking the id after the assignments also covers re-entrancy. The setters probably raise change notifications, and a handler that calls DisplayMessage again on the same thread gets through the lock, because it is re-entrant. The inner call takes its id and timer first, then the outer call replaces both, so the surviving timer always matches lastMessageId. For the same reason HideMessage clears the track's timer before it sets the visibility: a handler that reacts to the collapse by showing something new does not have its fresh timer thrown away.

For a repeat I don't assign Message and MessageVisibility again. Today a repeat leaves the view model untouched, and nothing in the request needs that to change; only the waiting time does. Where the text differs or the message is collapsed, the assignments remain as they are, visibility first and then text.

Different texts behave as before. With "A" at 0 s and "B" at 3 s, the present code has the first item wake at 8 s, see last id 2 and do nothing, and the second collapse the message at 11 s. Under the new lines the first timer is disposed at 3 s and the second fires at 11 s. Null or empty text still returns early, and it neither clears the message nor extends it. An unregistered view model is still turned away by the line above.

Two consequences are worth stating. A text that is repeated at intervals shorter than eight seconds now stays up until the repeats stop, where today it would collapse and come back with the next call. I think that is right, since the condition is evidently still going on. Also, if other code has made the same text visible by itself, a DisplayMessage call for it now starts a hide, where today it does nothing. That follows from every display having the same fixed period.

The hide still runs on a pool thread, because timer callbacks do, so whatever the view model needs to cope with that today is still enough. The constructor comment describes the duration as an argument of Thread.Sleep, and the file header describes a queued item that sleeps. Both would be false afterwards, so they change too, while the value stays at 8000.

A test should show a text, repeat it shortly before the period ends, and check that the message is still visible after the first deadline and collapsed after the second. A companion case should use two different texts and expect the hide to be counted from the second, and another should pass an empty string midway and expect the original deadline to hold. Since the constructor fixes the duration, such a test either waits in real time or shortens the private field through reflection. I would also fire many repeats quickly and check that the message collapses once, a full period after the last of them.

@@ -1,8 +1,10 @@
 /*
  * Shows text on registered message view models and hides it again after a fixed delay.
- * DisplayMessage makes the message visible, stamps it with a per-view-model counter, and queues a
- * thread-pool item. That item sleeps for the delay and hides the message only if no newer message
- * arrived meanwhile. A view model must be passed to Register first; unregistered ones are ignored.
+ * DisplayMessage makes the message visible, stamps the call with a per-view-model counter, and
+ * restarts the view model's one-shot hide timer. The timer hides the message only if no later call
+ * arrived meanwhile. Displaying the text that is already shown counts as a later call, so the delay
+ * always runs from the latest one. A view model must be passed to Register first; unregistered ones
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public MessageViewModelDisplayer(IServiceProvider parentProvider)
     {
       services = new ServiceContainer(parentProvider);
-      // In milliseconds, as passed to Thread.Sleep, so messages stay for 8 seconds.
+      // In milliseconds, as the due time of the hide timer, so messages stay for 8 seconds after
+      // the latest call that displayed them.
       _messageDisplayDuration = 8000;
       _messageTracks = new Dictionary<MessageViewModel, MessageTrack>();
     }
@@ -106,44 +109,74 @@
     public void DisplayMessage(MessageViewModel viewModel, string message)
     {
       if (!_messageTracks.ContainsKey(viewModel)) { return; }
-      // Null or empty text, or text equal to what the view model already shows, is ignored and
-      // does not restart the hide timer.
-      if ((viewModel.Message == message && viewModel.MessageVisibility == Visibility.Visible) || string.IsNullOrEmpty(message)) { return; }
+      // Null or empty text is ignored and does not restart the hide timer.
+      if (string.IsNullOrEmpty(message)) { return; }
 
       MessageTrack track = _messageTracks[viewModel];
 
+      // The comparison, the update and the timer restart are one step under the lock, so a hide
+      // that falls due at the same moment runs either before all of them or after all of them.
+      lock (track)
+      {
+        bool alreadyShown = viewModel.Message == message && viewModel.MessageVisibility == Visibility.Visible;
+
+        // Text that is already shown is not assigned again, but it still gets a full period.
+        if (!alreadyShown)
+        {
+          viewModel.MessageVisibility = Visibility.Visible;
+          viewModel.Message = message;
+        }
+
+        RestartHideTimer(viewModel, track);
+      }
+    }
+
+    #endregion
+
+    #region Private/Protected Methods
+
+    /// <summary>
+    /// Starts a full display period for the view model and drops the one still pending, if any.
+    /// The caller must hold the lock on the track.
+    /// </summary>
+    private void RestartHideTimer(MessageViewModel viewModel, MessageTrack track)
+    {
       // Gives each display call on this track a unique, increasing id. For example, calls 3 s
-      // apart get ids 1 and 2. The first timer wakes at 8 s, sees last id 2 and leaves the text
-      // shown; the second hides it at 11 s.
-      long messageId = Interlocked.Increment(ref track.lastMessageId);
-
+      // apart get ids 1 and 2, and only the timer of id 2 hides the text, at 11 s.
+      track.lastMessageId++;
+      long messageId = track.lastMessageId;
+
+      if (track.hideTimer != null)
+      {
+        track.hideTimer.Dispose();
+      }
+
+      // The hide runs on a thread-pool thread, not the caller's thread. No thread is held while
+      // the timer is pending.
+      track.hideTimer = new Timer(
+        state => HideMessage(viewModel, track, messageId),
+        null,
+        _messageDisplayDuration,
+        Timeout.Infinite);
+    }
+
+    private void HideMessage(MessageViewModel viewModel, MessageTrack track, long messageId)
+    {
       lock (track)
       {
-        viewModel.MessageVisibility = Visibility.Visible;
-        viewModel.Message = message;
-      }
-      // The hide runs on a thread-pool thread, not the caller's thread.
-      ThreadPool.QueueUserWorkItem(new WaitCallback(state =>
-        {
-          Thread.Sleep(_messageDisplayDuration);
-          if (messageId == track.lastMessageId)
-          {
-            lock (track)
-            {
-              // Checked again under the lock, so a message shown between the first check and
-              // taking the lock is not hidden.
-              if (messageId == track.lastMessageId)
-              {
-                viewModel.MessageVisibility = Visibility.Collapsed;
-              }
-            }
-          }
-        }));
-    }
-
-    #endregion
-
-    #region Private/Protected Methods
+        // Disposing a timer does not stop a callback that is already on its way, so a callback
+        // that belongs to an earlier display call is recognised by its id.
+        if (messageId != track.lastMessageId) { return; }
+
+        // Cleared before the view model changes, so a message displayed in response to the
+        // change keeps its own timer.
+        track.hideTimer.Dispose();
+        track.hideTimer = null;
+
+        viewModel.MessageVisibility = Visibility.Collapsed;
+      }
+    }
+
     #endregion
 
     #region Nested Classes
@@ -151,10 +184,16 @@
     private class MessageTrack
     {
       /// <summary>
-      /// A public field so it can be passed by ref to Interlocked.Increment.
+      /// The id of the latest display call. Read and written only under the lock on the track.
       /// </summary>
       public long lastMessageId = 0;
 
+      /// <summary>
+      /// The pending hide of the latest display call, or null when no hide is pending.
+      /// Read and written only under the lock on the track.
+      /// </summary>
+      public Timer hideTimer = null;
+
       public MessageTrack() { }
     }
 
